The exception publisher writes each block of its report with two separate copies of the same property-dumping loop: one for the outermost exception and one for every inner exception. It also builds the same full-access file permission demand twice while preparing the log path. Because of the copies, any fix to how a property is printed has to be made twice, and the two can drift apart. The log must stay exactly as it is today, with the same header, block numbering, property lines and file location. There should be only one place that decides how an exception's properties are written.

The report is built by two overloads of WriteErrorBlock. The first writes the general host and identity section, the "Exception Information" heading and the "1)" block. The second writes every deeper block, starting with an "InnerException:" line that names the type. After those differing headers, both do the same thing. They get the public instance properties of the exception's runtime type through GetPropertyInfo. They walk them in that order. A property whose declared type is exactly Exception gets "Name: TypeName", or "Name: NULL" when the value is null, and its value becomes the candidate inner exception. Every other property gets "Name: value". Each overload then writes a blank line and, when there is an inner exception, recurses into the second overload with the block number raised by one.

The two loops are identical, character for character, except for the variable holding the property array and a comment inside the first. The loop body is also wasteful. For an Exception-typed property it calls pi.GetValue up to three times, twice inside the conditional expression when the value is not null and once more for the assignment. That is not a bug for ordinary exception getters, but it makes the ternary harder to read than it needs to be. It also means a change to one formatting rule, such as how null is shown, has to be repeated in two places.

Publish has a smaller version of the same problem. It creates a FileIOPermission with AllAccess and calls Demand once for the log folder and again for the daily file. Only the path differs between the two statements.

My plan is to move the property loop into one private helper. It takes the exception and the StringBuilder, appends the property lines, and returns the last Exception-typed value it saw, or null. Both overloads keep their own header lines, call the helper, write the blank line and recurse exactly as they do now. Inside the helper I read each property value once into a local and use that local for both the printed text and the inner-exception candidate. Similarly, a tiny DemandAllAccess helper takes a path and performs the demand, and Publish calls it for the folder and for the file.

I considered merging the two WriteErrorBlock overloads into a single iterative walk over the chain, numbering blocks in a loop. That would make the outer block a special case inside the loop: it has the general section, no "InnerException:" line, and it is the one that returns the builder. The code would get more branches rather than fewer. The overloads differ only in their headers, which is exactly the part that should stay separate. Factoring out the shared middle removes all of the real duplication and leaves the recursion and numbering untouched, so the block order and the "n)" prefixes cannot change. I also keep the private overload's signature as it is, so nothing else that might call it is affected.

The comments that sit on the loop move with it. The note that the runtime type is used, so derived exceptions list their extra public properties, goes on the helper's GetPropertyInfo call. The note that only properties declared exactly as Exception are followed, and that the last such value becomes the next block, goes on the helper's type check. In Publish, the comment saying Demand throws a SecurityException when full access is missing now refers to DemandAllAccess. The helper itself carries that remark, so the statement stays true where it is read.

Take the outer exception ApplicationException("outer failure", inner) with an inner InvalidOperationException. Today block 1 lists the ApplicationException properties in the order GetProperties returns them. Its InnerException line reads "InnerException: InvalidOperationException", because the property is declared as Exception and the value is not null. Block 2 then starts with "2) " and forty asterisks, followed by "InnerException:InvalidOperationException". Its own InnerException property is null, so it prints "InnerException: NULL" and the recursion stops. With the helper, the same property array comes back in the same order. Each line is formatted by the same format string from the same value, and the returned Exception is the same object. The text is identical, down to the blank lines between blocks.

A single ApplicationException("background failure") with no inner exception produces today the general section, then block 1, whose InnerException line reads "NULL". Nothing follows because InnerException stays null. Under the new code the helper returns null, the outer overload skips the recursion, and the StringBuilder returned to Publish holds the same text.

The edge cases need care because I should not change behaviour quietly. Publish(null) currently reaches the first overload's foreach with a null array from GetPropertyInfo and fails with a NullReferenceException. Looping over GetPropertyInfo(ex) inside the helper fails the same way at the same point, so that stays as it is. The second overload used to fetch the properties before writing its header and now writes the header first. It is only ever reached with a non-null exception, so the header lines are unaffected. The one observable difference is that a getter of an Exception-typed property now runs once per block instead of two or three times. Standard exception properties return the same value each time, so the printed output does not change. I consider dropping the redundant calls part of the simplification, not a new behaviour.

For the permission demand, the folder path and the file name are passed through unchanged. The demand still happens before the directory check and again before the FileStream is opened, so a missing permission still surfaces as the same exception at the same step. The folder selection, the "Error<yyyy-MM-dd>.txt" name and the append-with-shared-access stream are all outside the change.

A test should pin the exact report shape for a two-level chain. It should check that block 1 contains "InnerException: " followed by the inner type's name, and that a "2)" block follows with "InnerException:" and that name. The deepest block should end with "InnerException: NULL". A second case, with a single exception, should show only block 1 and no "2)". Both tests already call Publish with an ApplicationException. Asserting on the text appended to the day's file, rather than only on the absence of an exception, would catch any drift in formatting or numbering that the shared helper might introduce. It is also worth checking the case of a derived exception that declares its own extra public property. That property's line should still appear, which confirms the runtime type is still used for the property lookup.

@@ -39,8 +39,7 @@
                 dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\ErrorLog";
             }
             //给予文件授权，防止在没有权限下创建目录''
-            new System.Security.Permissions.FileIOPermission(
-                System.Security.Permissions.FileIOPermissionAccess.AllAccess, dir).Demand();
+            DemandAllAccess(dir);
 
             if (!System.IO.Directory.Exists(dir))
             {
@@ -50,10 +49,9 @@
             //设置日志文件路径,这里必须以天命名文件名称
             string FileName = string.Format("{0}\\Error{1}.txt", dir, DateTime.Today.ToString("yyyy-MM-dd"));
             // DateTime.Today gives one file per calendar day, so all errors on the same day go
-            // into the same file. Demand throws a SecurityException if the callers lack full
-            // access to the path.
-            new System.Security.Permissions.FileIOPermission(
-                System.Security.Permissions.FileIOPermissionAccess.AllAccess, FileName).Demand();
+            // into the same file. DemandAllAccess throws a SecurityException if the callers lack
+            // full access to the path.
+            DemandAllAccess(FileName);
 
             //建立文件流，进行写文件
             System.IO.FileStream fs = new System.IO.FileStream(FileName, System.IO.FileMode.Append,
@@ -83,6 +81,13 @@
                 AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "web.config", true) == 0;
         }
 
+        private static void DemandAllAccess(string path)
+        {
+            // Demand throws a SecurityException if the callers lack full access to the path.
+            new System.Security.Permissions.FileIOPermission(
+                System.Security.Permissions.FileIOPermissionAccess.AllAccess, path).Demand();
+        }
+
         private static StringBuilder WriteErrorBlock(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
@@ -107,26 +112,7 @@
 
             int iNo = 1;
             sb.AppendLine(string.Format("{0}) {1}", iNo, new string('*', 40)));
-            // Uses the runtime type, so a derived exception also lists its own extra public
-            // properties.
-            System.Reflection.PropertyInfo[] ExceptionPropertys = GetPropertyInfo(ex);
-
-            Exception InnerException = null;
-
-            foreach (PropertyInfo pi in ExceptionPropertys)
-            {
-                // Matches only properties whose declared type is exactly Exception. Only the
-                // value's type name is printed, and the last such value becomes the next block.
-                if (pi.PropertyType == typeof(Exception))
-                {
-                    sb.AppendLine(string.Format("{0}: {1}", pi.Name,
-                                    (pi.GetValue(ex, null) == null ?
-                                    "NULL" : pi.GetValue(ex, null).GetType().Name)));
-                    InnerException = (Exception)pi.GetValue(ex, null);
-                }
-                else
-                    sb.AppendLine(string.Format("{0}: {1}", pi.Name, pi.GetValue(ex, null)));
-            }
+            Exception InnerException = WriteExceptionProperties(ex, sb);
             sb.AppendLine();
 
             // The block number increases along the chain: the outer block is 1, its inner
@@ -139,28 +125,37 @@
 
         private static void WriteErrorBlock(Exception ex, StringBuilder sb, int iNo)
         {
-            System.Reflection.PropertyInfo[] propertyInfos = GetPropertyInfo(ex);
-            Exception InnerException = null;
             sb.AppendLine(string.Format("{0}) {1}", iNo, new string('*', 40)));
             // Inner blocks start with their type name instead of the general details.
             sb.AppendLine(string.Format("InnerException:{0}", ex.GetType().Name));
-
-            foreach (PropertyInfo pi in propertyInfos)
-            {
-                if (pi.PropertyType == typeof(Exception))
-                {
-                    sb.AppendLine(string.Format("{0}: {1}", pi.Name,
-                                    (pi.GetValue(ex, null) == null ?
-                                    "NULL" : pi.GetValue(ex, null).GetType().Name)));
-                    InnerException = (Exception)pi.GetValue(ex, null);
-                }
-                else
-                    sb.AppendLine(string.Format("{0}: {1}", pi.Name, pi.GetValue(ex, null)));
-            }
+            Exception InnerException = WriteExceptionProperties(ex, sb);
             sb.AppendLine();
 
             if (InnerException != null)
                 WriteErrorBlock(InnerException, sb, ++iNo);
+        }
+
+        private static Exception WriteExceptionProperties(Exception ex, StringBuilder sb)
+        {
+            Exception InnerException = null;
+
+            // Uses the runtime type, so a derived exception also lists its own extra public
+            // properties.
+            foreach (PropertyInfo pi in GetPropertyInfo(ex))
+            {
+                object value = pi.GetValue(ex, null);
+                // Matches only properties whose declared type is exactly Exception. Only the
+                // value's type name is printed, and the last such value becomes the next block.
+                if (pi.PropertyType == typeof(Exception))
+                {
+                    sb.AppendLine(string.Format("{0}: {1}", pi.Name,
+                                    (value == null ? "NULL" : value.GetType().Name)));
+                    InnerException = (Exception)value;
+                }
+                else
+                    sb.AppendLine(string.Format("{0}: {1}", pi.Name, value));
+            }
+            return InnerException;
         }
 
         private static PropertyInfo[] GetPropertyInfo(Exception ex)
